While the key conflict window waits for an answer, another control can start a new key capture. The answer then reaches the wrong control, and can be handled twice. Only one rebinding should be in progress until the window is answered, so every answer reaches its own requester.

The flag that marks the manager as busy, pollingActive, is cleared at the end of the success branch of KeyPolling whether the key is bound at once or held back behind the conflict window. In the conflict case the request is not finished: deferredKey is waiting, ConflictWindowDecisionHandler is subscribed to OnDecision, and the handler later reads currentPoller to decide who gets the answer. RequestPoll only returns early while pollingActive is set, so during that wait it lets a second controller in, which probably takes over currentPoller.

Say controller A captures W and W conflicts. Under the present lines the flag is already false when the window appears, so a request from B goes through, and answering yes sends OnKeyBound with B and W, while A hears nothing about itself. If B then captures E and that conflicts too, the handler is subscribed a second time and one yes raises OnKeyBound twice with B and E. With the flag kept until the answer, B's request returns early, and yes sends A and W once. Declining sends OnKeyBoundFailed with A and false.

I prefer stretching the busy period over remembering a separate controller next to deferredKey. That would repair the recipient, but a second capture could still run beneath the open window and overwrite deferredKey or stack a second subscription. So the direct binding path clears the flag right after OnKeyBound, in the order it has today, and the conflict path leaves it to the handler. The handler clears it before raising either event, so a listener may start a new capture from its callback.

The visible difference is that a request made while the window is open is ignored, just like one made during a capture. KeyCodeController calls RequestPoll(this), and it still has to be checked that it copes with being ignored there. It also has to be checked that the window cannot close without raising OnDecision, since the manager would then stay busy. A test should pin down that a second request during the wait changes nothing, that both answers reach the first controller exactly once, and that a new request is accepted afterwards.

@@ -178,8 +178,9 @@
 
 
         /// <summary>
-        /// Cleared as soon as a key is found or the poll fails, even while a conflict window is
-        /// still waiting for an answer.
+        /// Set for the whole request. Cleared when a key is bound or the poll fails; if a conflict
+        /// window is shown, it stays set until the user has answered, because currentPoller and
+        /// deferredKey are still needed then.
         /// </summary>
         private bool pollingActive;
         private KeyCodeController currentPoller;
@@ -191,7 +192,7 @@
 
         public void RequestPoll(KeyCodeController kcc)
         {
-            // busy, wait until current poll dies out
+            // busy, wait until current poll dies out or its conflict window is answered
             if(pollingActive)
             {
                 return;
@@ -230,15 +231,15 @@
                         YesNoWindowController.active.Show(message, "LS_Yes", "LS_No");
                         YesNoWindowController.active.OnDecision += ConflictWindowDecisionHandler;
 
+                        // pollingActive stays set, ConflictWindowDecisionHandler clears it.
                         deferredKey = key;
                     }
                     else
                     {
                         OnKeyBound?.Invoke(currentPoller, key);
+
+                        pollingActive = false;
                     }
-
-
-                    pollingActive = false;
 
                     yield break;
                 }
@@ -266,6 +267,9 @@
             // Unsubscribing first makes the handler run once per conflict window.
             YesNoWindowController.active.OnDecision -= ConflictWindowDecisionHandler;
 
+            // The request ends here; cleared before the events so that listeners can poll again.
+            pollingActive = false;
+
             if(decision)
             {
                 // Accepting binds the deferred key despite the conflict; declining reports a
